When a cell check in the bank list test or the denomination count test fails, the failure text does not say which cell was wrong. Ten denominations on two pages share one loop, most of them with the same expected count, and the first mismatch hides the rest. A value of the right amount but the wrong type is also hard to recognise. A failure on any bank list cell should name the sheet and cell and show both values with their types. The denomination test should report every differing count in one go. No check may become weaker.

The cell checks hand the result of GetValue straight to Assert.Equal or Assert.Null. That decides pass or fail correctly, but the assertion only receives two values. It never learns the cell name, the offsets or the page, so it cannot put them in its message. The stack trace gives a line number, which helps only with the source open, and in the loop not even that is enough.

The loop over 金種 is the worst spot. Each of its two lines runs ten times, once per denomination, so a line number tells me which page failed but not which denomination. The expected values do not help either: in 枚数含む eight of the ten counts are 1. A message saying that 1 was expected and 0 was found fits almost any of them.

The loop also stops at the first mismatch, and that loses the useful part. In a split from large notes to small ones, a count that is wrong at one step usually changes a later one, so the pattern of differences is what points at the fault. Suppose the page that should contain 2,000-yen notes wrongly leaves them out. The third count comes out as 0 instead of 1 and the fourth as 3 instead of 1. Today the test ends on the third with 1 against 0 and never reads the fourth.

With the new loop the same fault gives two lines in one failure. The first reads 2,000円札を含む **金種内訳_2000: 期待値 「1」 (Decimal)、実際の値 「0」 (Decimal), and the second names **金種内訳_1000 with 「1」 against 「3」. The three thousand-yen notes standing in for one thousand and one two-thousand note are then obvious without a debugger. The label for the page is needed because both pages use the same cell names.

The bank list has a milder form of the problem. 249875 is the expected value of both **振込金額 and **合計金額, so the number alone does not identify the cell. These checks also depend on the boxed type, as the comment about the boxed int says. If the report started writing the transfer amount as a decimal, the check would fail with the same digits on both sides. The new message reads 銀行表 **振込金額 (0, 0): 期待値 「249875」 (Int32)、実際の値 「249875」 (Decimal), which states the cause directly.

I considered keeping Assert.Equal and writing the cell name to the test output before each check. That would print lines for passing cells too and leave the failure text itself as poor as it is. It would also not solve the early stop in the loop. Turning the ten denominations into separate theory cases would give each a name, but it would build the reports and the database many times over and scatter one split across many results. A small comparison that returns a line of text serves both tests.

The verdict must stay as strict as it is now. セル差異 uses object.Equals on the boxed values, so an int and a decimal of the same amount still differ and strings are compared character by character. For the unwritten second row, null is passed as the expected value, and object.Equals(null, x) is true only when x is null, which is what Assert.Null demands. 値の表示 treats null separately, so a cell that was never written shows as null rather than as an empty string or an exception while the message is built.

For the bank list I keep failing at the first wrong cell. Those cells are mostly independent, each check now identifies itself, and the checks on the document and sheet name before them remain plain assertions. セル確認 has two forms because the page-level cells such as **合計件数 are read without offsets and the rows are read with them. I keep those two ways of calling GetValue apart instead of assuming that no offsets and 0, 0 mean the same. Expected comes first in both, in line with the order Assert.Equal uses.

The checks after the loop, on the name and on the 2,000-yen remark, stay as they are. Each of them reads one fixed cell on its own line, so none has the loop's ambiguity. They still run only when all counts match, because the collected differences are asserted right after the loop and before them.

What the tests pin down does not change: the same cells, the same expected values and the same types, for both pages and all ten denominations. The one behaviour to confirm is the failure text, and the simplest way is to change an expected count and an expected amount temporarily and read what comes out. List needs System.Collections.Generic, and the comment at the top of the file should mention what a failure now shows.

@@ -3,9 +3,12 @@
  * VBReport Document pages. The bank-transfer test runs the form's print handler inside
  * TestDb.プレビュー, which returns the Document that was produced. The denomination test calls
  * R_金種表.createReport directly and reads its first page. Cells are read by template name with
- * GetValue, so each expected value must match the written object's type exactly.
+ * GetValue, so each expected value must match the written object's type exactly. A failed bank list
+ * check names the cell and shows both values with their types, and the denomination test lists every
+ * count that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AdvanceSoftware.VBReport;
 using PayCalcDX.帳票印刷;
@@ -45,18 +48,18 @@
                     Assert.Single(doc.ViewData);
                     PageData page = doc.ViewData[0];
                     Assert.Equal("銀行表", page.SheetName);
-                    Assert.Equal("2026年1月分", page.GetValue("**年月分"));
-                    Assert.Equal("テスト銀行", page.GetValue("**銀行名", 0, 0));
-                    Assert.Equal("普通", page.GetValue("**種類", 0, 0));
-                    Assert.Equal("1234567", page.GetValue("**口座番号", 0, 0));
+                    セル確認("2026年1月分", page, "**年月分");
+                    セル確認("テスト銀行", page, "**銀行名", 0, 0);
+                    セル確認("普通", page, "**種類", 0, 0);
+                    セル確認("1234567", page, "**口座番号", 0, 0);
                     // The amount is compared as a boxed int, unlike the decimal counts in the next
                     // test.
-                    Assert.Equal(249875, page.GetValue("**振込金額", 0, 0));
+                    セル確認(249875, page, "**振込金額", 0, 0);
                     // Row offset 1 under the amount cell stays unwritten because employee 2 is
                     // paid in cash, which also makes the total count 1件.
-                    Assert.Null(page.GetValue("**振込金額", 0, 1));
-                    Assert.Equal("1件", page.GetValue("**合計件数"));
-                    Assert.Equal(249875, page.GetValue("**合計金額"));
+                    セル確認(null, page, "**振込金額", 0, 1);
+                    セル確認("1件", page, "**合計件数");
+                    セル確認(249875, page, "**合計金額");
                 }
             }
         }
@@ -82,11 +85,24 @@
                 // writes.
                 decimal[] 枚数含む = { 1, 1, 1, 1, 1, 2, 1, 1, 1, 0 };
                 decimal[] 枚数含めない = { 1, 1, 0, 3, 1, 2, 1, 1, 1, 0 };
+                // All counts are compared before failing, because a wrong count usually shifts the
+                // smaller ones and the whole list shows where the split went wrong.
+                var 差異一覧 = new List<string>();
                 for (int i = 0; i < 金種.Length; i++)
                 {
-                    Assert.Equal(枚数含む[i], 含む.GetValue("**金種内訳_" + 金種[i], 0, 0));
-                    Assert.Equal(枚数含めない[i], 含めない.GetValue("**金種内訳_" + 金種[i], 0, 0));
+                    string セル名 = "**金種内訳_" + 金種[i];
+                    string 差異含む = セル差異("2,000円札を含む " + セル名, 枚数含む[i], 含む.GetValue(セル名, 0, 0));
+                    if (差異含む != null)
+                    {
+                        差異一覧.Add(差異含む);
+                    }
+                    string 差異含めない = セル差異("2,000円札を含めない " + セル名, 枚数含めない[i], 含めない.GetValue(セル名, 0, 0));
+                    if (差異含めない != null)
+                    {
+                        差異一覧.Add(差異含めない);
+                    }
                 }
+                Assert.True(差異一覧.Count == 0, string.Join(Environment.NewLine, 差異一覧));
                 Assert.Equal("鈴木花子", 含む.GetValue("**氏名", 0, 0));
                 Assert.Equal("※2,000円札含まない", 含めない.GetValue("**2000円札含めない"));
                 // The note about leaving out 2,000-yen notes is written only when they are
@@ -94,5 +110,32 @@
                 Assert.Null(含む.GetValue("**2000円札含めない"));
             }
         }
+
+        // Page-level cells are read without offsets, row cells with them.
+        private static void セル確認(object 期待値, PageData page, string セル名)
+        {
+            string 差異 = セル差異(page.SheetName + " " + セル名, 期待値, page.GetValue(セル名));
+            Assert.True(差異 == null, 差異);
+        }
+
+        private static void セル確認(object 期待値, PageData page, string セル名, int 列, int 行)
+        {
+            string 場所 = page.SheetName + " " + セル名 + " (" + 列 + ", " + 行 + ")";
+            string 差異 = セル差異(場所, 期待値, page.GetValue(セル名, 列, 行));
+            Assert.True(差異 == null, 差異);
+        }
+
+        // Returns null when value and type both match, otherwise one line for the failure message.
+        private static string セル差異(string 場所, object 期待値, object 実際の値)
+        {
+            return object.Equals(期待値, 実際の値)
+                ? null
+                : 場所 + ": 期待値 " + 値の表示(期待値) + "、実際の値 " + 値の表示(実際の値);
+        }
+
+        private static string 値の表示(object 値)
+        {
+            return 値 == null ? "null" : "「" + 値 + "」 (" + 値.GetType().Name + ")";
+        }
     }
 }
